Scaled values do not survive a trip through SercosConvert. A one-byte binary element is displayed without its scaling factor, and wider binary elements lose their high bits when the product outgrows the element. Eight-byte signed integers lose low digits once the product passes the Int64 range. In the other direction, binary, hexadecimal and signed integer text too wide for 64 bits before scaling is refused, and integers with decimals are stored wrongly when the factor does not divide them evenly. Scaled text should show the full value and encode back to the element it came from. Output with a factor of 1 must stay as it is.

The scaling factor is meant to be symmetric: formatting multiplies an element by it, and encoding divides the text by it. The factor is a ushort and the widest element has 64 bits, so a product can need up to 80 bits. The present lines do much of this arithmetic in types no wider than 64 bits, and sometimes no wider than the element itself. Nearly every fault here comes from that mismatch.

The binary branch of ToStrings shows it most plainly. The one-byte case formats bytes[pos] directly and never uses scaling, as its own comment admits. The two-byte case multiplies and then casts back to ushort. The four-byte case multiplies a UInt32 by a ushort, which stays 32 bits wide, and the eight-byte case multiplies inside a signed 64-bit value. So one case ignores the factor, and the other three silently drop whatever does not fit.

Take a two-byte element holding 0xFFFF with a factor of 16. The true product is 0xFFFF0. The present cast leaves 0xFFF0, and the text becomes 0b1111.1111.1111.0000. Encoding that text divides by 16 and stores 0x0FFF, so simply displaying a value and writing it back changes it. With full-width arithmetic the text is 0b1111.1111.1111.1111.0000, and dividing by 16 returns 0xFFFF.

The one-byte case fails in a different way. A byte of 5 with a factor of 2 is shown today as 0b0000.0101, which encodes back as 5 divided by 2, that is 2. Once the factor is applied the text is 0b0000.1010, and encoding gives 5 again. This is a visible change for anyone who displays scaled one-byte elements, but the current text does not agree with what the encoder expects.

The integer-with-decimal encoder has a subtler fault. It passes Convert.ToDecimal(data) / scaling straight to GetDecimalBytes, which writes out the ints from decimal.GetBits. A decimal quotient with a fraction keeps its digits in the integer part of that layout and records the decimal point separately, in the scale word. The text 12.5 with one decimal place becomes 125. With a factor of 10 the quotient is 12.5, whose integer part is still 125, so a two-byte element receives 7D 00 as if no division had happened. Truncating the quotient first gives 12, and the element receives 0C 00.

Truncating carelessly would break something that works now. TrimDecimal treats the last separator as the decimal point, so text such as 1,234.5 with one decimal place can reach the conversion with an earlier separator still in it. Where that separator reads as a decimal point, the parsed value is 1.2345, and today its digits 12345 are what gets stored, which is the right answer. Truncating the parsed value would store 1 instead. I therefore rebuild an integer from the digits of the parsed decimal before dividing. With a factor of 1 that yields the same low bytes as now, and text the conversion refuses is still refused.

I drop the sign when rebuilding that integer. GetDecimalBytes puts the sign in the last four of its sixteen bytes, beyond anything an eight-byte element keeps, so negative text already stores its magnitude in this format. Whether negative text should be rejected there is a separate question, and I leave that behaviour alone.

For signed integers without decimals, the eight-byte decoder multiplies in a checked context and falls back to double on overflow. A double cannot hold every integer of that size. For the largest Int64 with a factor of 2 the exact product is 18446744073709551614, which a double has to round. Whatever it prints then fails on the way back, because Convert.ToInt64 cannot read a number that large. Multiplying in decimal prints the exact product and removes the exception handling altogether.

The encoder for that format has to accept the same range. Parsing as decimal and dividing before converting to Int64 turns the product above back into 9223372036854775807. I restrict the parse to NumberStyles.Integer, because the default decimal parse would also admit grouping separators and decimal points that Convert.ToInt64 refuses today. Converting a decimal to Int64 drops the fraction toward zero, so with a factor of 10 the text -25 still becomes -2. A quotient that does not fit in Int64 still raises OverflowException.

Binary and hexadecimal text needs a wide reader of its own, since Convert.ToUInt64 stops at 64 bits and decimal has no parser for those bases. I split longer text into a high part and the last 64 bits' worth of digits, convert each with Convert.ToUInt64, and join them in a decimal. Text of up to 64 binary or 16 hexadecimal digits goes through exactly the call it uses now, so its failures keep their form. Hexadecimal text 0x10000000000000000 with a factor of 2 overflows today; with the split it divides down to 0x8000000000000000.

I choose decimal rather than a big-integer type because its 96-bit integer part already covers the 80 bits needed, and the class has GetDecimalBytes for reaching the raw digits. It also avoids depending on a further assembly. Division is safe as well: any quotient that fits in 64 bits has at most twenty digits before the point, which leaves enough fractional places that a remainder over a ushort factor cannot round up to the next whole number. Converting the quotient to UInt64 still throws when it is too wide, so oversized text with a factor of 1 does not slip through.

The binary formatter keeps the element's bit width as a minimum and adds nibbles only when the product needs them. Without scaling, the value never exceeds the element, so the padding, the 0b prefix and the dots between nibbles come out as they do now. The eight-byte case currently formats a signed value, but its two's-complement digits are the same 64 bits an unsigned reading produces, so reading it unsigned alters nothing at a factor of 1.

One thing callers will notice is that scaled binary text can be longer than the element's own width. Anything that cuts the text at fixed positions would have to be checked, though a consumer that hands it back for encoding gains from the extra digits. Binary and hexadecimal quotients wider than the element, typed by a user, are still cut to the element length by the final loop, as they are now. I do not turn that into an error here.

Tests should pin the round trip for binary elements of every length with all bits set and a factor above 1, plus the same elements at a factor of 1 to guard the existing layout. They should also cover both Int64 extremes with a factor, 12.5 at one decimal place with factors 1 and 10, and 1,234.5 under a culture whose decimal separator is a dot. Finally, binary and hexadecimal text longer than 64 bits should encode when the factor brings it back into range and raise OverflowException when it does not.

@@ -4,6 +4,8 @@
  * decimal places (bits 24-27) and a scaling factor (low 16 bits). The public ToRaw encodes each
  * string through the private ToRaw(string, uint) and concatenates the fixed-width results.
  * ToStrings walks a buffer in element-length steps and formats each element back to text.
+ * Where a scaled binary, integer or hexadecimal value can need more than 64 bits, it is carried
+ * as a decimal, so neither direction loses digits to an overflow.
  * TrimDecimal and InsertDecimalSeparator move the decimal point in opposite directions, and the
  * idn ToRaw/ToString pair packs identifier text into a 32-bit value and back. No mutable state is
  * shared; both static fields are read-only.
@@ -73,12 +75,14 @@
                     // final loop keeps only the first attributeLength of them.
                     data = data.Trim().Replace(".", string.Empty).Replace(" ", string.Empty);
                     // Only a leading "0b" prefix is stripped; one later in the string makes
-                    // Convert.ToUInt64 throw a FormatException.
+                    // ParseDigits throw a FormatException.
                     if (data.IndexOf("0b", StringComparison.Ordinal) == 0)
                     {
                         data = data.Substring(2);
                     }
-                    raw.AddRange(BitConverter.GetBytes(Convert.ToUInt64(data, 2) / scaling));
+                    // The text may be wider than 64 bits as long as the quotient is not;
+                    // decimal.ToUInt64 cuts the fraction off and throws if it still does not fit.
+                    raw.AddRange(BitConverter.GetBytes(decimal.ToUInt64(ParseDigits(data, 2) / scaling)));
                     break;
                 case 0x1:    // Integer with decimal
                     // TrimDecimal shifts the decimal point right by the decimal-place count, so
@@ -90,16 +94,23 @@
                         // Example with one decimal place and scaling 1: "12.5" becomes "125", and
                         // GetDecimalBytes puts 0x7D in its first byte, so a 2-byte element holds
                         // 7D 00.
-                        raw.AddRange(GetDecimalBytes(Convert.ToDecimal(data) / scaling));
+                        // The digits are taken as one integer, because a grouping separator left
+                        // in the text (as in "1,234.5") can parse as a decimal point. The quotient
+                        // is truncated, since GetDecimalBytes would otherwise return the digits of
+                        // its fraction too: with scaling 10, "125" gives 12 and not 125.
+                        var digitBits = decimal.GetBits(Convert.ToDecimal(data));
+                        var unscaled = new decimal(digitBits[0], digitBits[1], digitBits[2], false, 0);
+                        raw.AddRange(GetDecimalBytes(decimal.Truncate(unscaled / scaling)));
                     }
                     break;
                 case 0x2:     // Integer without decimal
                     data = TrimDecimal(data, (int)((attribute >> 24) & 0x0F));
                     if (data != string.Empty)
                     {
-                        // Integer division by scaling truncates toward zero, so with scaling 10
-                        // the text "-25" is stored as -2.
-                        raw.AddRange(BitConverter.GetBytes((Int64)Convert.ToInt64(data) / scaling));
+                        // Only the quotient has to fit into Int64, so the text is parsed as a
+                        // decimal. decimal.ToInt64 truncates toward zero, so with scaling 10 the
+                        // text "-25" is stored as -2.
+                        raw.AddRange(BitConverter.GetBytes(decimal.ToInt64(decimal.Parse(data, NumberStyles.Integer) / scaling)));
                     }
                     break;
                 case 0x3:      // Hexadecimal data
@@ -110,7 +121,8 @@
                     {
                         data = data.Substring(2);
                     }
-                    raw.AddRange(BitConverter.GetBytes(Convert.ToUInt64(data, 16) / scaling));
+                    // As with binary data, only the quotient has to fit into 64 bits.
+                    raw.AddRange(BitConverter.GetBytes(decimal.ToUInt64(ParseDigits(data, 16) / scaling)));
                     break;
                 case 0x4:    // String
                     // The element takes exactly the UTF-8 byte count, so the final loop neither
@@ -278,37 +290,9 @@
                 switch ((attribute >> 20) & 0x0007)
                 {
                     case 0x0:     // Binary data
-                        switch (attributeLength)
-                        {
-                            // Binary elements are zero-padded to their full bit width and grouped
-                            // in nibbles. Example: byte 5 becomes "00000101" and then
-                            // "0b0000.0101". This 1-byte case does not multiply by scaling.
-                            case 1: n = Convert.ToString(bytes[pos], 2);
-                                n = new string('0', 8 - n.Length) + n;
-                                n = "0b" + n.Substring(0, 4) + "." + n.Substring(4, 4);
-                                break;
-                            // The product is cast back to ushort, so it wraps to 16 bits before it
-                            // is formatted.
-                            case 2: n = Convert.ToString((ushort)(BitConverter.ToUInt16(bytes, pos) * scaling), 2);
-                                n = new string('0', 16 - n.Length) + n;
-                                n = "0b" + n.Substring(0, 4) + "." + n.Substring(4, 4) + "." + n.Substring(8, 4) + "." + n.Substring(12);
-                                break;
-                            case 4: n = Convert.ToString(BitConverter.ToUInt32(bytes, pos) * scaling, 2);
-                                n = new string('0', 32 - n.Length) + n;
-                                n = "0b" + n.Substring(0, 4) + "." + n.Substring(4, 4) + "." + n.Substring(8, 4) + "." + n.Substring(12, 4) + "." 
-                                         + n.Substring(16, 4) + "." + n.Substring(20, 4) + "." + n.Substring(24, 4) + "." + n.Substring(28);
-                                break;
-                            // The 8-byte value is read as signed; Convert.ToString(long, 2) gives
-                            // 64 two's-complement digits for negative values, so the padding count
-                            // is never negative.
-                            case 8: n = Convert.ToString(BitConverter.ToInt64(bytes, pos) * scaling, 2);
-                                n = new string('0', 64 - n.Length) + n;
-                                n = "0b" + n.Substring(0, 4) + "." + n.Substring(4, 4) + "." + n.Substring(8, 4) + "." + n.Substring(12, 4) + "." +
-                                         n.Substring(16, 4) + "." + n.Substring(20, 4) + "." + n.Substring(24, 4) + "." + n.Substring(28, 4) + "." +
-                                         n.Substring(32, 4) + "." + n.Substring(36, 4) + "." + n.Substring(40, 4) + "." + n.Substring(44, 4) + "." +
-                                         n.Substring(48, 4) + "." + n.Substring(52, 4) + "." + n.Substring(56, 4) + "." + n.Substring(60);                               
-                                break;
-                        }
+                        // Every element length is scaled at full width, so no bits are lost when
+                        // the product is wider than the element.
+                        n = FormatBinary(GetScaledUnsigned(bytes, pos, attributeLength, scaling), attributeLength);
                         break;
                     case 0x1:    // Integer with decimal
                         switch (attributeLength)
@@ -343,18 +327,9 @@
                                 n = (tmp2 * scaling).ToString();
                                 break;
                             case 8:
-                                // Only the 8-byte product can overflow Int64; in that case it is
-                                // recomputed as a double and printed with no decimals, which can
-                                // lose the low digits.
-                                try
-                                {
-                                    n = checked(BitConverter.ToInt64(bytes, pos) * scaling).ToString();
-                                }
-                                catch (OverflowException)
-                                {
-                                    Double tmp64 = (double)BitConverter.ToInt64(bytes, pos) * scaling;
-                                    n = string.Format("{0:F0}", tmp64);
-                                }
+                                // Only the 8-byte product can exceed Int64, so it is computed as a
+                                // decimal, which keeps every digit.
+                                n = ((decimal)BitConverter.ToInt64(bytes, pos) * scaling).ToString();
                                 break;
                         }
                         n = InsertDecimalSeparator(attribute, n, cultureInfo);
@@ -499,6 +474,75 @@
         }
 
         /// <summary>
+        /// Reads the digits of a binary (fromBase 2) or hexadecimal (fromBase 16) number without a
+        /// prefix. Up to 96 bits are accepted, because text that is still to be divided by the
+        /// scaling factor can be wider than the element; anything wider throws OverflowException.
+        /// </summary>
+        private static decimal ParseDigits(string digits, int fromBase)
+        {
+            // This many digits fill one UInt64.
+            int lowLength = fromBase == 16 ? 16 : 64;
+            if (digits.Length <= lowLength)
+            {
+                return Convert.ToUInt64(digits, fromBase);
+            }
+            decimal high = Convert.ToUInt64(digits.Substring(0, digits.Length - lowLength), fromBase);
+            decimal low = Convert.ToUInt64(digits.Substring(digits.Length - lowLength), fromBase);
+            // The factor is 2^64.
+            return high * 18446744073709551616m + low;
+        }
+
+        /// <summary>
+        /// Reads one element as an unsigned integer and multiplies it by scaling. The product needs
+        /// at most 64 + 16 = 80 bits, which always fits the 96-bit integer of a decimal.
+        /// </summary>
+        private static decimal GetScaledUnsigned(byte[] bytes, int pos, int attributeLength, ushort scaling)
+        {
+            ulong value;
+            switch (attributeLength)
+            {
+                case 1: value = bytes[pos]; break;
+                case 2: value = BitConverter.ToUInt16(bytes, pos); break;
+                case 4: value = BitConverter.ToUInt32(bytes, pos); break;
+                default: value = BitConverter.ToUInt64(bytes, pos); break;
+            }
+            return (decimal)value * scaling;
+        }
+
+        /// <summary>
+        /// Formats a non-negative integer as binary text grouped in nibbles. It is zero-padded to
+        /// the bit width of the element, and a wider value gets as many more nibbles as it needs.
+        /// Examples with length 1: 5 becomes "0b0000.0101" and 256 becomes "0b0001.0000.0000".
+        /// </summary>
+        private static string FormatBinary(decimal value, int attributeLength)
+        {
+            var valueBytes = GetDecimalBytes(value);
+            var builder = new StringBuilder();
+            // Bytes 0-11 hold the integer; the most significant one is written first.
+            for (int i = 11; i >= 0; i--)
+            {
+                builder.Append(Convert.ToString(valueBytes[i], 2).PadLeft(8, '0'));
+            }
+            var digits = builder.ToString();
+            // Skip leading zero nibbles, but never go below the width of the element.
+            int start = 0;
+            while (digits.Length - start > attributeLength * 8 && digits.Substring(start, 4) == "0000")
+            {
+                start += 4;
+            }
+            var text = new StringBuilder("0b");
+            for (int i = start; i < digits.Length; i += 4)
+            {
+                if (i > start)
+                {
+                    text.Append('.');
+                }
+                text.Append(digits.Substring(i, 4));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Writes the four ints from decimal.GetBits in array order, each one least-significant
         /// byte first by shifting, so the layout does not depend on machine byte order. Bytes 0-11
         /// hold the 96-bit integer from low to high, and bytes 12-15 hold the scale and sign word.
